When a Word import drops a list because the host rejects its name, the questions that use that list stay in the import, and nothing tells the user about them. They see that the list was refused but must work out for themselves which questions now point at a list the import never creates. After the name checks, the alerts should also carry a warning for each remaining question that uses a rejected list, naming both the question and the list. Those questions should still be imported, and questions that are rejected themselves need no extra warning.

InitiateQueries already deals with rejected names one at a time. A rejected list is collected in badLists and taken out of questionnaire.Lists, and a rejected question gets an error alert and goes into badQuestions. What falls between the two is the question whose own name is fine but whose list has just been removed. It stays in the questionnaire, and the only branch after its query is the one for isHandled, so a question that passes produces no alert at all, whatever happened to its list.

That matters because the later stages work from what is left. Per the description at the top, WriteStudy converts the remaining lists and questions into host objects. The question objects probably link to their lists by name, so a question whose list was dropped ends up naming a list this import did not create. If the name was refused because the study already has a list called that, the question may even pick up the existing list, with different items. Either way the user should hear about it during the import, not discover it later in the study.

Take a list named Colors that is rejected and a select question Q1 that uses it and is accepted. Under the present lines Colors leaves questionnaire.Lists, Q1 stays in Items, and no alert mentions Q1. With the new lines badListNames holds Colors, GetListNames gives Colors for Q1, and the alerts gain the warning "Question 'Q1' refers to list 'Colors', which will not be imported." Q1 itself stays in the questionnaire exactly as before.

I considered removing the affected questions along with their lists, since badQuestions makes that easy. That would throw away question text and skip logic the user may want to keep, when repairing the list reference in the study may be all that is needed. It would also change what gets imported. A warning fits better than an error here: the error alerts in this method stand for something that was refused and removed, whereas this question is kept and only needs attention. Since GetAlerts puts errors first, the refused names still lead the report.

The question types hold their lists in different properties, so I want one small private method that answers which list names a question uses. Select, constant sum and ranking questions have one list, a semantic differential has a left, a right and an optional scale list, and a grid has a row and a column list. Every other type yields an empty result and so never gets a warning. Keeping this out of the question loop leaves the loop about names and alerts only.

Two details need care. The scale list may be absent, and I don't want the name checks to start throwing over a missing list, so each list is read with a null-conditional access; a null name simply matches nothing in badListNames. The other is repetition: a semantic differential could use the same list on both sides. Intersect returns distinct values in the order of the first sequence, so if left and right are both Brands and Brands is rejected, there is one warning for that question, not two.

The warning belongs in the else branch of the isHandled check, because a question that is itself rejected is removed and its list no longer matters. The rejected names can be gathered once, right after the removal loop, since the set of bad lists is final before any question is queried. The comments that speak only of errors being appended, and the description at the top, have to mention the warnings too.

A test should use an event manager stub that rejects chosen names. It should pin down that an accepted question using a rejected list gives one warning and remains in the questionnaire, that a grid with only its row list rejected names just that list, that a rejected question yields its error and no warning, and that an import with no rejected lists produces no new alerts.

@@ -2,7 +2,8 @@
  * Imports a questionnaire from a Word file into the host study in stages that share two fields,
  * the parsed questionnaire and its alerts. ReadWordDocument fills both fields, and every later
  * step reads them. InitiateQueries asks the event manager whether each list and question name may
- * be created, removes the rejected ones and adds an error alert for each. InitiateActions then
+ * be created, removes the rejected ones and adds an error alert for each. A remaining question
+ * that refers to a rejected list is kept and gets a warning alert. InitiateActions then
  * announces the remaining lists and questions, and WriteStudy converts them into host list and
  * question objects and adds them through the list and question managers. GetAlerts formats the
  * alerts with errors first, and Clear empties both fields so the next import starts fresh.
@@ -111,6 +112,8 @@
 			foreach (BrasatecList list in badLists) {
 				questionnaire.Lists.Remove(list);
 			}
+			// The names are kept so that questions referring to a rejected list can be reported.
+			List<string> badListNames = badLists.Select(badList => badList.Name).ToList();
 
 			// ensure questions can be created in SLS
 			List<Question> badQuestions = new List<Question>();
@@ -159,10 +162,19 @@
 							"Lighthouse Studio question cannot be named '" + name + "'."));
 						badQuestions.Add(question);
 					}
+					// A question that is kept gets one warning for each rejected list it refers to.
+					// Intersect drops repeats, so a list used twice is reported once.
+					else {
+						foreach (string listName in GetListNames(question).Intersect(badListNames)) {
+							alertList.Add(new DocxReaderAlert(AlertSeverity.Warning,
+								"Question '" + name + "' refers to list '" + listName +
+								"', which will not be imported."));
+						}
+					}
 				}
 			}
 			// Items is copied into a list, the rejected questions are removed from the copy, and
-			// the copy is assigned back. The original alerts stay ahead of the errors added here.
+			// the copy is assigned back. The original alerts stay ahead of the ones added here.
 			List<QuestionnaireItem> questionnaireItems = questionnaire.Items.ToList();
 			foreach (Question question in badQuestions) {
 				questionnaireItems.Remove(question);
@@ -244,6 +256,36 @@
 		public void Clear() {
 			questionnaire = null;
 			alerts = null;
+		}
+
+		/// <summary>
+		/// Get the names of the lists a question refers to. Question types that use no list give
+		/// an empty result, and a missing list gives a null name.
+		/// </summary>
+		/// <param name="question"></param>
+		private IEnumerable<string> GetListNames(Question question) {
+			List<string> listNames = new List<string>();
+			switch (question) {
+				case SelectQuestion selectQuestion:
+					listNames.Add(selectQuestion.List?.Name);
+					break;
+				case ConstantSumQuestion constantSumQuestion:
+					listNames.Add(constantSumQuestion.List?.Name);
+					break;
+				case RankingQuestion rankingQuestion:
+					listNames.Add(rankingQuestion.List?.Name);
+					break;
+				case SemanticDifferentialQuestion semanticDifferentialQuestion:
+					listNames.Add(semanticDifferentialQuestion.LeftSideList?.Name);
+					listNames.Add(semanticDifferentialQuestion.RightSideList?.Name);
+					listNames.Add(semanticDifferentialQuestion.ScaleList?.Name);
+					break;
+				case GridQuestion gridQuestion:
+					listNames.Add(gridQuestion.RowList?.Name);
+					listNames.Add(gridQuestion.ColumnList?.Name);
+					break;
+			}
+			return listNames;
 		}
 
 		/// <summary>
